Today an asset's custom attribute value can only be changed by removing the asset attribute value and adding a new one in two separate calls. Each call saves on its own, so a failure in between can leave the asset with no value for that attribute. Callers also have to find and pass the custom attribute ID again. Changing an asset's value for an attribute should take a single step.

The sub-service offers two operations on an asset's attribute links. `Add` checks update permission on the parent asset and creates a new `CustomAttributeValue` through `_valueService`. It then adds a `TAssetCustomAttribute` join pointing at that value and saves. `Remove` looks up the join with `GetSafe` and records the key of the linked value. It then removes the join, asks `_valueService.RemoveUnsharedUnused` to drop the old value if nothing else uses it, and saves. To edit a value, say to rename a person's "Department" from "Sales" to "Marketing", a caller has to call `Remove` and then `Add`. That means two saves. The caller also has to carry the custom attribute ID, even though the existing join already knows it through `Join.CustomAttributeId`.

I want one method that takes the new name and the key of the existing join. I'll call it `ChangeValue(string newCustomAttributeValueName, params object[] keyValues)`. The `params` key array has to come last, which puts the name first. That is the reverse of how `Add` orders its arguments, but `Remove` already takes keys the same way. The method reads the asset ID, the custom attribute ID and the old value key from the loaded join. It checks update permission on `assetAttribute.Parent`, exactly as `Remove` does. It then removes the old join, links a new value, runs `RemoveUnsharedUnused` for the old key and saves once. I could have `ChangeValue` simply call `Remove` and `Add`, but each of those saves on its own, which is the problem I'm trying to avoid. I also considered renaming the existing `CustomAttributeValue` in place. That is wrong whenever the value is shared with other assets, and that sharing is the very case `RemoveUnsharedUnused` exists to protect.

The creation of the value plus join is the same in both paths, so I'm moving it out of `Add` into a private `AddLink` helper that does not save. `Add` keeps its permission check and its own `_repository.Save()`, so what it returns and when it persists stay the same. The callers that build these sub-services for `Person` and `Resource` don't need any change.

There is one edge case to handle. If the new name equals the current `Join.Name`, the method returns the existing join untouched, after the permission check. Without that check, "Sales" to "Sales" would create a duplicate value and drop the old one for nothing. The comparison is ordinal and case-sensitive, so "sales" still counts as a change. The old join is removed before the new one is added, the same order `Remove` uses. The new join's `JoinId` differs from the old one, so the two don't collide even if the join key is (ParentId, JoinId). One thing I still have to check is whether `_valueService.Add` saves internally. If it does, the new value is persisted before the join swap, as it already is in `Add`.

Tests should cover three things. First, asset 7 holding "Sales" under attribute 3, changed to "Marketing", ends with exactly one join for asset 7 pointing at a value named "Marketing" with `CustomAttributeId` 3. The "Sales" value should be gone when no other asset uses it and kept when one does. Second, passing the current name returns the same join and creates nothing. Third, a caller without update permission on the asset is rejected before anything changes.

@@ -42,14 +42,7 @@
             var asset = GetParentSafe(assetId);
             AssertPermission((int)OperationType.Update, asset);
 
-            var customAttributeValue = new CustomAttributeValue { CustomAttributeId = customAttributeId, Name = newCustomAttributeValueName };
-            customAttributeValue = _valueService.Add(customAttributeValue);
-
-            var assetCustomAttribute = _repository.Add(new TAssetCustomAttribute
-            {
-                ParentId = assetId,
-                JoinId = customAttributeValue.Id
-            });
+            var assetCustomAttribute = AddLink(assetId, customAttributeId, newCustomAttributeValueName);
 
             _repository.Save();
             return assetCustomAttribute;
@@ -68,6 +61,46 @@
             return assetAttribute;
         }
 
+        /// <summary>
+        /// Changes an existing asset attribute value to a new custom attribute value with the specified name, keeping
+        /// the same custom attribute. The previous custom attribute value is removed if it is no longer shared or used.
+        /// If the name is unchanged, the existing asset attribute value is returned as is.
+        /// </summary>
+        /// <param name="newCustomAttributeValueName">The name of the new custom attribute value.</param>
+        /// <param name="keyValues">The key values of the asset attribute value to change.</param>
+        /// <returns>The asset attribute value entity linking the asset to the new value.</returns>
+        public TAssetCustomAttribute ChangeValue(string newCustomAttributeValueName, params object[] keyValues)
+        {
+            var assetAttribute = GetSafe(keyValues);
+            AssertPermission((int)OperationType.Update, assetAttribute.Parent);
+
+            if (assetAttribute.Join.Name == newCustomAttributeValueName)
+                return assetAttribute;
+
+            var assetId = assetAttribute.ParentId;
+            var customAttributeId = assetAttribute.Join.CustomAttributeId;
+            var oldCustomAttributeValueKey = assetAttribute.Join.GetKeyValues();
+
+            _repository.Remove(assetAttribute);
+            var assetCustomAttribute = AddLink(assetId, customAttributeId, newCustomAttributeValueName);
+            _valueService.RemoveUnsharedUnused(assetId, oldCustomAttributeValueKey);
+            _repository.Save();
+
+            return assetCustomAttribute;
+        }
+
+        private TAssetCustomAttribute AddLink(int assetId, int customAttributeId, string newCustomAttributeValueName)
+        {
+            var customAttributeValue = new CustomAttributeValue { CustomAttributeId = customAttributeId, Name = newCustomAttributeValueName };
+            customAttributeValue = _valueService.Add(customAttributeValue);
+
+            return _repository.Add(new TAssetCustomAttribute
+            {
+                ParentId = assetId,
+                JoinId = customAttributeValue.Id
+            });
+        }
+
 
         #region Sub Services
 
